Collecting a pickup always spawns its replacement in the same frame, so the level never has a moment with fewer pickups than the configured count. The controller already exposes a minimum and maximum spawn delay in seconds, but nothing uses them, so setting them in the inspector does nothing. Designers should be able to opt in to a respawn that waits a random time within that range, with both ends included. Existing scenes and tests must keep the current instant replacement unless they turn the delay on, and a reversed or negative range should not break spawning.

Today `Collected` parses the pickup's name back into its spawn index and marks that index free. It logs the pickup, adds one to `BatteryCollect.charge`, destroys the object, and then calls `SpawnPickup()` straight away. `minimumSpawnDelayTime` and `maximumSpawnDelayTime` are public ints with defaults of 1 and 5. Their only reader is the `Main` coroutine, which waits and then does nothing, and nothing starts it. The delay fields look like a feature, but they have no effect. That is the gap.

I want an opt-in public bool, `delayRespawn`, defaulting to false. It goes next to the two delay fields so it shows up beside them in the inspector. When it is false, `Collected` keeps calling `SpawnPickup()` directly. When it is true, `Collected` starts a coroutine instead. The coroutine waits a random number of whole seconds between the bounds and then calls `SpawnPickup()`. Elsewhere in the program, callers call `Collected(collected)` directly on a controller built with `AddComponent`. A test probably counts pickups right after that call, so the default has to keep the same-frame respawn exactly as it is.

I could just fill in `Main` and start it from `Collected`. But `Main` ends after its wait, and it is the leftover the rest of the file never refers to. I'd rather not change what an existing member does or remove it. A new protected virtual coroutine, `SpawnPickupAfterDelay`, states its purpose in its name. It also lets a subclass change the timing in the same way `SpawnPickup` and `Collected` are already virtual. `Main` stays untouched.

The bounds need care. `UnityEngine.Random.Range` with two ints excludes its upper bound, as the file's own comment in `SpawnPickup` already notes. With the defaults, `Range(1, 5)` only ever gives 1 to 4 seconds, so 5 is a maximum that can never occur. The new coroutine calls `Range(minimumSpawnDelayTime, maximumSpawnDelayTime + 1)`, which makes the maximum reachable. For example, take min 1, max 5, and `delayRespawn` on. Under the present lines the replacement appears in the same frame as the collection. Under the new lines it appears after 1, 2, 3, 4 or 5 seconds. With the flag off, both give the same-frame respawn.

A designer may enter odd values, so `Awake` tidies the range once. It runs right after `numberOfSpawnPoints` is read and before the cap on `numberOfPickups`. A negative minimum becomes 0, and a maximum below the minimum is raised to the minimum. I pick clamping over swapping because a reversed pair is more likely a typo in one field than a deliberate swap, and clamping never makes the wait shorter than the minimum entered. With min 0 and max 0, `Range(0, 1)` returns 0. `WaitForSeconds(0)` then resumes on the next frame, which is close enough to immediate. If `Awake` never runs the clamp doesn't happen, but existing callers do call `Awake`, so I won't handle that further.

Availability bookkeeping stays correct. `Collected` still frees the index before anything else. A pending coroutine therefore counts against no spawn point while it waits, and the freed point can be chosen again when it fires. The number of live pickups plus pending respawns never exceeds `numberOfPickups`. `Awake` caps that number at `numberOfSpawnPoints`, so the retry loop in `SpawnPickup` still always finds a free index, even with several coroutines in flight.

One behaviour to note: coroutines stop when their GameObject is deactivated or their MonoBehaviour is destroyed. If the controller's GameObject is deactivated while respawns are pending, those pickups are not replaced when it comes back. That is the usual Unity behaviour for a delayed action, and the flag is opt-in. A design that needs the delay to survive that would need a timer in `Update` instead, which is more machinery than this feature calls for. `StartCoroutine` also needs an active GameObject. This is another reason the default stays off, because the direct-call tests may run without a playing scene.

The header comment says `Collected` "destroys the pickup and spawns a replacement". That is now only true when the flag is off, so I'll extend it to say the replacement comes either at once or after the random delay when `delayRespawn` is set. The new field gets a short comment stating that both bounds are inclusive. The coroutine gets a comment explaining the `+ 1`, so nobody "fixes" it back.

Tests should pin down three things. First, with the default flag, calling `Collected` leaves the spawn-point children count at `numberOfPickups` right away, as it does today. Second, with `delayRespawn` true, the count drops by one after `Collected` and is restored only after the wait. Third, `Awake` turns min 3, max 1 into min 3, max 3, and turns min -2 into 0. `BatteryCollect.charge` still goes up by one per collection in both modes, because that happens before the branch.

@@ -3,7 +3,8 @@
  * gathers the points, marks every index free and spawns the initial set. SpawnPickup picks a
  * random free index, instantiates the prefab there as a child and names it with that index.
  * Collected parses that name back to free the index, adds one to BatteryCollect.charge, destroys
- * the pickup and spawns a replacement.
+ * the pickup and spawns a replacement, either at once or, when delayRespawn is set, after a random
+ * wait of minimumSpawnDelayTime to maximumSpawnDelayTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
     public int minimumSpawnDelayTime = 1;
     public int maximumSpawnDelayTime = 5;
+    // When true, a collected pickup is replaced only after a random wait of
+    // minimumSpawnDelayTime to maximumSpawnDelayTime seconds (both inclusive).
+    public bool delayRespawn = false;
     public GameObject pickupPrefab;
     public int numberOfPickups = 12;
     protected GameObject[] spawnPointList;
@@ -23,6 +27,11 @@
     {
         spawnPointList = GameObject.FindGameObjectsWithTag("SpawnPoint");
         numberOfSpawnPoints = spawnPointList.Length;
+        // Keep the respawn delay range usable: no negative waits, and the bounds in order.
+        if (minimumSpawnDelayTime < 0)
+            minimumSpawnDelayTime = 0;
+        if (maximumSpawnDelayTime < minimumSpawnDelayTime)
+            maximumSpawnDelayTime = minimumSpawnDelayTime;
         // Capping the count at the number of points lets the retry loop in SpawnPickup find a free
         // index; e.g. 12 wanted with 8 points gives 8 pickups.
         if (numberOfPickups > numberOfSpawnPoints)
@@ -64,11 +73,22 @@
         BatteryCollect.charge += 1;
         Destroy(pickupCollected);
         
-        SpawnPickup();	//get a new one
+        if (delayRespawn)
+            StartCoroutine(SpawnPickupAfterDelay());	//get a new one later
+        else
+            SpawnPickup();	//get a new one
     }
     IEnumerator Main()
     {
         yield return new WaitForSeconds(UnityEngine.Random.Range(minimumSpawnDelayTime, maximumSpawnDelayTime));
     }
     
+    protected virtual IEnumerator SpawnPickupAfterDelay()
+    {
+        // Range with ints excludes its upper bound, so one is added to let the wait
+        // reach maximumSpawnDelayTime itself.
+        yield return new WaitForSeconds(UnityEngine.Random.Range(minimumSpawnDelayTime, maximumSpawnDelayTime + 1));
+        SpawnPickup();
+    }
+    
 }
